The links between clients, notaries and deeds can be fetched for a whole deed or for a client on a deed, but neither can be narrowed to one notary. Where several notaries act on a deed, callers must filter the rows themselves, fetching a single link just gives the first one read, and resetting the signature touches every notary's links. We want to name the notary as well in all four cases: links of a deed, links of a client on a deed, the single link, and the signature reset. Existing calls must behave as they do today.

The class loads NOTACLI link rows, and what a caller can ask of it depends on which filters each static method puts into the criteria. The deed lookup filters on ACT_NUM alone. The client-and-deed lookup filters on NOTACLI.CLI_NUM and NOTACLI.ACT_NUM. Neither accepts a notary number, so a deed handled by more than one notary always comes back with everybody's links mixed together.

The gap matters most in two places. FromClientActe takes a client and a deed and ends with FirstOrDefault, so if two links match it returns whichever was read first, and nothing in that method sets an order. SetSignatureLocale loads every link of the deed through FromActNum and calls the row-level method on each one. A caller who wants to reset the links of one notary has no way to say so, and the rows are saved one by one, so the excess is real writing and not just wasted reading.

Take deed 120 with three links: client 7 with notary 3, client 7 with notary 5, and client 9 with notary 5. Today FromActNum(120) gives all three, and SetSignatureLocale(120) processes all three. With the notary as a further argument, asking for deed 120 and notary 5 gives the second and third links, and the narrowed reset processes only those two. Notary 3's link is never loaded, let alone saved.

The single-link case on the same data is FromClientActe(7, 120). Two rows match, and the result is the link to notary 3 or to notary 5 depending on what the database hands over first. FromClientActe(7, 120, 5) matches only the second link, so the answer no longer depends on row order. I also want the two-argument method's summary to say that only the first match comes back, because that is the very reason to reach for the longer form.

I put the notary in the database criteria and do not load the deed and filter in memory. The class already expresses each selection as filters, and filtering afterwards would need a property on the row type whose name I would have to check. The notary number is very probably a column of the link row, since the program already looks links up by client and notary together. Several filters on one criteria must combine as a conjunction for the existing client-and-deed lookup to make sense, so a third filter should behave the same way.

For the new filters I use column names qualified with NOTACLI, as the client-and-deed lookup does, and not the bare ACT_NUM of the deed lookup. If the underlying query joins other tables, a bare name could be ambiguous, and the qualified form is already in use for lookups on several columns. I leave the bare filter in FromActNum as it is, because it serves today's callers and altering it is not part of this need. The comment in the client-and-deed lookup that refers to the plain filter "above" should name FromActNum instead, since a qualified deed filter will now stand above it as well.

The alternative I considered is an optional notary parameter on the existing methods. It would look shorter, but it changes the signatures that compiled callers bind to, and each body would need a branch for the missing value. Separate methods leave the present signatures alone. The calls in Notacli to FromClientNumActNum and FromClientNumNotNum, for instance, keep resolving to the same methods with the same two arguments. For the collection lookups I follow the naming habit of listing the columns, giving FromActNumNotNum and FromClientNumActNumNotNum. For the single link and the reset, an overload with one more argument reads more naturally.

A failed database open needs a decision in the single-link overload. The class summary promises null from every accessor when the open fails, yet the two-argument FromClientActe calls FirstOrDefault on the list without testing it and throws, as its own comment admits. I do not want to copy that into new code, so the three-argument form tests the list and returns null. The older method keeps throwing, because changing that outcome for existing callers is a separate question. The return comment on the new overload should say that null covers both no match and a failed open.

The reset has the same question with a quieter answer. Its present loop is guarded against a null list and an empty one, so a failed open or a deed without links does nothing. I keep that guard and the loop as they are and move them behind a private method that receives the list, so that the whole-deed reset and the narrowed one share a single loop. The whole-deed version still obtains its list from FromActNum with the same number, so it processes the same rows as before.

All the arguments are decimals, so the compiler cannot notice a deed number and a notary number passed the wrong way round. The best I can do without new types is to keep the order predictable: the narrowed versions take the arguments of the shorter form first and the notary last. Each parameter also gets its own documentation line. A swapped call would most likely find no rows and do nothing, which is worth remembering when reviewing a new caller.

Tests should use a deed like the one above, with one client linked to two notaries and a second client linked to one of them. They should pin down that the deed-and-notary lookup returns two links, that client, deed and notary together return exactly one, and that a notary with no link on the deed gives an empty list from the collection lookup and null from the single-link one. For the reset, the important check is that the other notary's link is left untouched, alongside a check that the one-argument reset still reaches all three.

One thing still has to be confirmed in the row class: what its SetSignatureLocale writes. The collection loads its list before the loop starts, and the loop does the same work per row as it does now, so narrowing the list should not introduce a new interaction. If the row method turned out to alter the notary number itself, a second narrowed reset with the same arguments could select fewer rows, and callers would need to know that. The class summary should also mention that a deed lookup can be narrowed to one notary, so that the option is found before someone writes the filtering by hand.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads NOTACLI link rows; every accessor returns null when the database open fails, so
     /// callers must test for null.
+    /// The links of a deed, or of a client on a deed, can be narrowed to a single notary.
     /// </summary>
     public class NotacliCollection : DatabaseCollection<Notacli>
     {
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Get Notaclis from an act, limited to one Notaire
+        /// </summary>
+        /// <param name="acteNum">ID of Acte</param>
+        /// <param name="notNum">ID of Notaire</param>
+        /// <returns>Notaclis</returns>
+        public static NotacliCollection FromActNumNotNum(decimal acteNum, decimal notNum)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria();
+            criteria.AddFilter("NOTACLI.ACT_NUM", acteNum);
+            criteria.AddFilter("NOTACLI.NOT_NUM", notNum);
+            return GetNotaclis(criteria);
+        }
+
+        /// <summary>
         /// Get Notaclis from a Notaire 
         /// </summary>
         /// <param name="id">ID of Notaire</param>
@@ -54,9 +69,25 @@
         {
             DatabaseCriteria criteria = new DatabaseCriteria();
             // Columns are qualified with the table name here, unlike the plain ACT_NUM filter
-            // above.
+            // of FromActNum.
             criteria.AddFilter("NOTACLI.CLI_NUM", clientNum);
             criteria.AddFilter("NOTACLI.ACT_NUM", acteNum);
+            return GetNotaclis(criteria);
+        }
+
+        /// <summary>
+        /// Get Notaclis from Num Client et Num Acte, limited to one Notaire
+        /// </summary>
+        /// <param name="clientNum">ID of Client</param>
+        /// <param name="acteNum">ID of Acte</param>
+        /// <param name="notNum">ID of Notaire</param>
+        /// <returns>Notaclis</returns>
+        public static NotacliCollection FromClientNumActNumNotNum(decimal clientNum, decimal acteNum, decimal notNum)
+        {
+            DatabaseCriteria criteria = new DatabaseCriteria();
+            criteria.AddFilter("NOTACLI.CLI_NUM", clientNum);
+            criteria.AddFilter("NOTACLI.ACT_NUM", acteNum);
+            criteria.AddFilter("NOTACLI.NOT_NUM", notNum);
             return GetNotaclis(criteria);
         }
 
@@ -87,7 +118,8 @@
         }
 
         /// <summary>
-        /// Récupère un assitant à partir de clientNum et acteNum
+        /// Récupère un assitant à partir de clientNum et acteNum.
+        /// Si plusieurs liens correspondent, seul le premier lu est retourné.
         /// </summary>
         /// <param name="clientNum"></param>
         /// <param name="acteNum"></param>
@@ -105,11 +137,44 @@
         }
 
         /// <summary>
+        /// Récupère le lien d'un client avec un notaire précis sur un acte
+        /// </summary>
+        /// <param name="clientNum">ID of Client</param>
+        /// <param name="acteNum">ID of Acte</param>
+        /// <param name="notNum">ID of Notaire</param>
+        /// <returns>The link, or null when none matches or the database open fails</returns>
+        public static Notacli FromClientActe(decimal clientNum, decimal acteNum, decimal notNum)
+        {
+            NotacliCollection link = FromClientNumActNumNotNum(clientNum, acteNum, notNum);
+            if (link == null) return null;
+            return link.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Resets the signing notary on every link of the given deed, saving each row one by one.
         /// </summary>
         public static void SetSignatureLocale(decimal num)
 		{
-            NotacliCollection l = FromActNum(num);
+            ResetSignatures(FromActNum(num));
+        }
+
+        /// <summary>
+        /// Resets the signing notary only on the links of the given deed that belong to one
+        /// notary, saving each row one by one.
+        /// </summary>
+        /// <param name="num">ID of Acte</param>
+        /// <param name="notNum">ID of Notaire</param>
+        public static void SetSignatureLocale(decimal num, decimal notNum)
+        {
+            ResetSignatures(FromActNumNotNum(num, notNum));
+        }
+
+        /// <summary>
+        /// Resets the signing notary on each given link; does nothing for a null or empty list.
+        /// </summary>
+        /// <param name="l">Links to reset</param>
+        private static void ResetSignatures(NotacliCollection l)
+        {
             if (l != null && l.Any())
             {
                 foreach (Notacli n in l)
